A guild card request can say how many cards have been donated and whether it is still active, but not how many cards it still needs or how long it stays open. Anything wanting to show that has to redo the arithmetic itself. Let a request report both directly, never as a negative value, and keep its active check giving the same answers as today.

IsActive already depends on two quantities, the gap between GetExpirationTime() and SharedMath.Now, and the gap between numRequested and GetNumDonated(). It reduces both to a single yes or no, so the sizes of those gaps are lost. GuildManager asks an open request whether it is active, and the chat element for card requests reads GetNumDonated. A player looking at a request would reasonably want to know "2 more cards" or "15 minutes left", and today each caller would have to repeat the subtraction and decide for itself what to do when the result goes below zero.

I want the request to answer both questions itself, through GetNumRemaining and GetTimeRemaining, and IsActive to be phrased in terms of them. Leaving IsActive with its own comparisons would also work, but then the rule for "still open" would exist twice and could drift. I am making them methods, not properties, because this type is written as JSON and Json.NET would by default write a public getter out as an extra field. Methods also match GetNumDonated and GetExpirationTime.

Both results stop at zero. Donations are a plain sum over the dictionary, so nothing in that sum prevents it from exceeding the number requested, and an expired request would otherwise produce a negative TimeSpan. The clamp does not disturb IsActive: the count is above zero exactly when numRequested exceeds the donated total, and the time is above TimeSpan.Zero exactly when the expiration is later than now. At the exact moment of expiry the time left is zero and the request is inactive, as the strict comparison has it today. The time check stays on the left of the &&, so an expired request still returns false without reading completedDonations.

Take a request for 4 cards with donations of 2 and 1, expiring at 11:00, looked at when it is 10:45. IsActive is true today because 11:00 is later than 10:45 and 4 is greater than 3, and that is all a caller learns beyond the donated total of 3. With the new methods it remains true, GetNumRemaining gives 1 and GetTimeRemaining gives fifteen minutes. If the donations add up to 5 instead, IsActive is false before and after, and GetNumRemaining gives 0 where a bare subtraction would give -1. At 11:10 the time left is zero and the request is inactive, even if a card is still missing.

The two answers are deliberately independent: a filled request can still have time left, and an expired one can still lack cards, so the comments say that neither stands in for IsActive. GetNumRemaining needs completedDonations to be assigned just as GetNumDonated does, and its comment says so. Tests should pin the partly filled, exactly filled and overfilled counts, the time before, at and after expiry, and that IsActive agrees with both in each of those combinations.

@@ -72,6 +72,16 @@
 	}
 
 	/// <summary>
+	/// Cards still wanted, never below zero: 4 requested with 3 donated gives 1, and 4 requested
+	/// with 5 donated gives 0. Expiry plays no part here, so an expired request can still report
+	/// missing cards. Like GetNumDonated, this needs completedDonations to be assigned.
+	/// </summary>
+	public int GetNumRemaining()
+	{
+		return Math.Max(0, numRequested - GetNumDonated());
+	}
+
+	/// <summary>
 	/// The request expires a fixed number of tuning minutes after its timestamp, so a request
 	/// stamped 10:00 with a 60-minute cooldown expires at 11:00.
 	/// </summary>
@@ -86,7 +96,22 @@
 	/// </summary>
 	public bool IsActive()
 	{
-		return GetExpirationTime() > SharedMath.Now && numRequested > GetNumDonated();
+		return GetTimeRemaining() > TimeSpan.Zero && GetNumRemaining() > 0;
+	}
+
+	/// <summary>
+	/// Time left until the request expires, or zero once it has. Donations play no part here, so a
+	/// filled request can still report time left; use IsActive to know whether it is open.
+	/// </summary>
+	public TimeSpan GetTimeRemaining()
+	{
+		TimeSpan remaining = GetExpirationTime() - SharedMath.Now;
+		if (remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return remaining;
 	}
 }
 
